Once a fish is hooked, the player cannot end the fight on purpose. The only ways out are landing it, watching the bar fail, or running out of stamina, which can take a long time on a hard fish. Players who see the fight going badly, or who need their stamina for something else, should be able to cut the line themselves. A stray click must not throw a fight away, so this needs a deliberate hold of the right mouse button. Cutting should cost the same as an escape, and the "Get ready!" prompt should mention how to do it.

Today Step, once the pre-fight delay has run out, does the same few things every frame. It samples the mouse or the left stick, moves the target, steps the core, drains stamina, and checks Caught and Lost. Nothing in that path reads a button. The fight can only end through Land, Escape, Abandon or End, and Abandon is only reached when the player is gone or dies or the float or fish disappears. A player who wants out of a hard fight has to keep steering badly or keep draining stamina until Escape fires. With a high difficulty the drain is BaseStaminaRate times (1 + difficulty × 4.2), scaled down by skill, so it ends fairly soon. With a low difficulty and high skill it can drag on for a while.

I want a deliberate way to give up: hold the right mouse button for a fixed time, and the line is cut. Input is already read directly from UnityEngine here through Input.mousePosition, so Input.GetMouseButton(1) needs no new dependency. The session also holds InputCapture for the whole fight, which probably keeps the right button from also raising the player's block while the fish is on. That is worth checking in the game, but it is how steering by mouse already works without swinging the rod around.

Why a hold and not a click? The mouse is the steering device. During a tense fight it is easy to hit the other button by accident, and losing the fish and paying the loss for a slip would feel worse than having no option at all. So I keep a running timer in a new field. It adds dt while the button is down, goes back to zero the moment the button is up, and cuts the line when it reaches a constant of one second. The constant sits next to PreFightDelay, named and commented the same way. There is no config entry behind it because nothing here can add one, and one second matches the delay the player already knows.

The check goes after the delay block and before the mouse is sampled. Putting it after the delay means the button does nothing while "Get ready!" is showing. That is fine, because the core is not stepping yet and nothing is at stake. Putting it before the core step and the stamina drain means that when the hold completes, that frame neither moves the fight nor costs stamina. The session resolves and returns, the same way the stamina and Caught branches return. When the hold first starts I show "Hold to cut the line..." through Message, so the player sees something happen during the second and knows to let go if the press was a mistake. That message only fires on the step where the timer moves up from zero, so it does not repeat every frame.

The resolution itself is the question of what cutting should cost. If it were free, cutting would become a way to dodge the loss whenever Lost or an empty stamina bar is a few frames off. So it pays exactly what Escape pays: Rewards.GiveLoss with the core's PeakProgress and the distance factor. Only the message differs, "You cut the line." instead of "The fish got away.".

Rather than copy Escape's body, I move that body into a private method that takes the message text. Escape and the new cut path both call it. The _finished guard, the GiveLoss call, the message and Cleanup then live in one place, and Escape behaves exactly as before for every existing caller inside the file. The comment about a session without a core reporting 0 stays with the GiveLoss call, where it still applies.

Two other pieces of text change with it. The header comment lists the ways a fight resolves, so it needs to name cutting the line too, or it becomes false. The "Get ready!" prompt in the constructor is the one place every fighting player reads. Without a hint there, the feature is undiscoverable, so the prompt gains a short line about holding the right mouse button. That is a visible text change, and it only appears when a core exists, because that is the only branch that shows the prompt.

An example with the fixed step that Patches passes in, Time.fixedDeltaTime. At the usual 0.02 s, a player who holds the right button from the first fight step currently sees nothing different: the target follows the mouse and the fight goes on until Caught, Lost or an empty bar. With the change, the first held step raises the timer to 0.02 and shows the hint. After about fifty held steps the timer reaches 1.0. Because of float accumulation it may take one more step. At that point the loss is paid with whatever PeakProgress the core had reached, "You cut the line." appears, and Cleanup releases input, hides the HUD and destroys the float. IsFighting then reads false and Active is null, the same state Escape leaves behind.

A second example: the player taps the button for 0.3 s and lets go. The timer climbs to about 0.3, the hint appears once, then the timer returns to 0 on the next released step. The fight continues unchanged, and another accidental tap starts from zero again.

Edge cases. A session without a core never gets past the early return in Step, so it cannot be cut. It resolves in Start anyway. If the player dies or the float vanishes while the button is held, the Abandon check above runs first, so there is no loss, as before. The hold timer belongs to the session, so a new Start builds a new session with the timer at its default zero. A hold cannot carry over from one catch into the next.

Gamepad players get no cut button in this change. The left stick is already used for steering, and I would rather not guess at a controller binding here. That can follow separately, and the hold logic is written so another input source could simply be OR'd into the same condition.

Tests should pin down three things. A full second of held right button during the fight ends it with Active null and IsFighting false, and the loss is paid, the same as a Lost escape at the same PeakProgress. A shorter hold followed by a release leaves IsFighting true. Holding during the pre-fight delay does not cut. Whether the test world can drive Input.GetMouseButton still has to be checked; if it cannot, the first of these needs a seam in the test helpers rather than in this class.

@@ -4,8 +4,10 @@
  * difficulty, the lunker roll and the stamina drain. When the minigame is enabled it also creates
  * a MinigameCore, grabs input and shows the HUD; without a core the catch lands at once. Step is
  * called each frame with the delta time: it steers the core from the mouse or left stick, drains
- * stamina and resolves the fight through Land, Escape or Abandon. Each of these sets _finished and
- * goes through Cleanup, which releases input, hides the HUD, detaches the fish and clears Active.
+ * stamina and resolves the fight through Land, Escape, CutLine or Abandon. Holding the right mouse
+ * button for CutLineHoldTime once the fight has begun cuts the line, which costs what an escape
+ * costs. Each of these sets _finished and goes through Cleanup, which releases input, hides the
+ * HUD, detaches the fish and clears Active.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Seconds the fight waits after "Get ready!" before the core starts stepping.
     /// </summary>
     private const float PreFightDelay = 1f;
+
+    /// <summary>
+    /// Seconds the right mouse button must be held without letting go before the line is cut.
+    /// </summary>
+    private const float CutLineHoldTime = 1f;
 
     /// <summary>
     /// At most one session is held at a time; a new Start replaces it.
@@ -42,6 +49,10 @@
     /// Counts down the pre-fight delay; it is only set when a core exists.
     /// </summary>
     private float _delayTimer;
+    /// <summary>
+    /// How long the right mouse button has been held in one go; it drops back to zero on release.
+    /// </summary>
+    private float _cutHeld;
 
     // Where the centre is. Kept here so the mouse can be sampled less often than the fight steps.
     private float _targetX;
@@ -89,7 +100,7 @@
             // Input is acquired only when a core exists; Cleanup and End release it.
             InputCapture.Acquire();
             MinigameHud.Show(_core, icon);
-            GameReflection.FF_Msg(ff, "Get ready!", true);
+            GameReflection.FF_Msg(ff, "Get ready!\nHold right mouse to cut the line.", true);
         }
     }
 
@@ -150,6 +161,27 @@
         {
             a._delayTimer -= dt;
             return;
+        }
+
+        // Holding the right mouse button cuts the line. It has to be held for CutLineHoldTime so a
+        // stray click cannot throw a fight away; letting go starts the count again. Once the hold
+        // completes, the session resolves before the core steps or stamina drains this frame.
+        if (Input.GetMouseButton(1))
+        {
+            if (a._cutHeld <= 0f)
+            {
+                a.Message("Hold to cut the line...", "");
+            }
+            a._cutHeld += dt;
+            if (a._cutHeld >= CutLineHoldTime)
+            {
+                a.CutLine();
+                return;
+            }
+        }
+        else
+        {
+            a._cutHeld = 0f;
         }
 
         // The mouse drives the centre. An analogue stick alone cannot — it rests at centre — so
@@ -256,6 +288,18 @@
 
     private void Escape()
     {
+        Lose("The fish got away.");
+    }
+
+    // The player let go on purpose. It costs what an escape would, so cutting the line cannot be
+    // used to dodge a loss that is coming anyway.
+    private void CutLine()
+    {
+        Lose("You cut the line.");
+    }
+
+    private void Lose(string text)
+    {
         if (_finished)
         {
             return;
@@ -264,7 +308,7 @@
 
         // The loss is scaled by how far the bar got; a session without a core reports 0.
         Rewards.GiveLoss(_player, _skill, _core != null ? _core.PeakProgress : 0f, _distanceFactor);
-        Message("The fish got away.", "");
+        Message(text, "");
         Cleanup();
     }
 
